A dial's data can contradict itself. The total is worked out once at construction, but the datasets are re-read from the caller's sequence on every enumeration, so the slices can later stop adding up to Sum. The class also promises change notification yet never raises it.

DialData should hold its datasets as they were when handed over, even if the source changes afterwards, and offer them as a read-only Datasets property. It should also accept a new set through a Replace method, notifying listeners of Datasets every time and of Sum when the total differs. Existing construction and enumeration must keep working.

DialData keeps the sequence it is given by reference and hands out that sequence's enumerator every time somebody iterates. Sum, on the other hand, is computed in the constructor and never touched again. So one half of the object is frozen and the other half is live. A progress dial needs the two to agree, since the slices only make sense against the total they belong to.

A small example shows the split. I build a DialData from a List holding datasets with counts 2 and 3, so Sum is 5. Then the owner of the list adds a dataset with count 1. Under the present lines, enumerating the DialData yields three datasets whose counts come to 6, while Sum still says 5. With a copy taken at construction, enumeration yields the original two datasets and Sum is 5, whatever happens to the list afterwards.

This is not only about lists that somebody mutates. The dashboard view model builds its dials from LINQ Select queries, which are deferred. Each pass over such a dial runs the projection again and creates fresh DialDataset objects, with the colour looked up at that moment. The constructor already pays for one pass to get Sum, and every consumer pays for another. Copying once makes the values and colours those of the moment the dial is built. That is a visible difference if something the query depends on changes later, but it is the wanted one: a total from one moment next to slices from another is the defect.

Once the contents are fixed, the class needs an honest way to change them. It implements INotifyPropertyChanged and declares the event, but nothing in the constructors or the enumerator raises it, and Sum has a private setter that only a constructor uses. A listener that subscribes today waits for something that cannot happen. I could drop the interface, but that would break anyone who relies on the type having it, and it would discard what looks like the original intent. Giving the event a real cause is the better direction.

I therefore add a Replace method that swaps the whole set in one go. I considered Add and Remove methods, but a dial is always derived from a complete query over entries, tasks or exams, so a caller naturally has the full new set in hand. Item-level mutation would raise a burst of notifications with intermediate totals, and a dial redrawing on each of them would show states that never existed in the data.

A notification needs a property name, and at present the contents have none, because they are only reachable through enumeration. Announcing only Sum is not enough: replacing counts 2 and 3 with counts 4 and 1 leaves the total at 5 although every slice has changed. So I expose the contents as a read-only Datasets property and announce that on every replacement, while Sum is announced only when its value differs. In that example a listener hears about Datasets alone; going from counts 2 and 3 to counts 2, 3 and 1 announces Datasets and then Sum, which is now 6.

The copy is a list wrapped in a ReadOnlyCollection. Exposing the bare list through a read-only interface would let a consumer cast it back and alter it behind Sum's back, which would bring the same contradiction in by another door. The wrapper costs one import and one small helper, which both constructors and Replace share, so there is a single place that decides how the data is held.

Order inside Replace matters. Running the incoming sequence can throw, and so can adding up the counts, because the LINQ Sum over int is checked for overflow. Both happen before anything is assigned, so a failing replacement leaves the previous datasets and total in place and raises nothing. Both assignments also come before the first notification, so a handler for Datasets that reads Sum already gets the new total.

Copying first also makes it safe to derive the new set from the dial itself, for instance by filtering it and passing the result to Replace. The filter is fully evaluated against the old contents before the swap. Likewise, a loop already running over the dial finishes on the old copy, because the old collection is never modified, only let go. I do not add locking: the notifications fire on the calling thread, and a view that listens probably expects that to be the UI thread.

Existing callers keep compiling. Both constructors keep their signatures, the null check stays ahead of any use of the argument, and the Android target binding, which falls back to an empty DialData and calls ToList, still gets an ordinary enumeration. What still has to be checked is whether that binding reacts to events from the dial itself; probably it only responds when the view model property changes, in which case a screen that wants to use Replace has to subscribe first. The comments on the field, on Sum and in the constructor all describe the old behaviour and need rewording, including the remark that the empty constructor's total stays zero.

Tests should pin down that changing the source list after construction affects neither enumeration nor Sum, and that a deferred query runs exactly once however often the dial is read. For Replace they should cover the equal-total and different-total cases with the exact property names raised, a sequence that throws halfway with the old state intact, and a replacement on an initially empty dial, where Sum moves from 0 to the new total.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
@@ -13,16 +14,24 @@
     public class DialData : IEnumerable<DialDataset>, INotifyPropertyChanged
     {
         /// <summary>
-        /// Kept as passed in, not copied, so enumerating it later sees whatever the sequence yields
-        /// at that time.
+        /// A copy of what was passed in, so later changes to the source sequence are not seen here.
+        /// Never modified, only swapped as a whole by <see cref="Replace"/>.
         /// </summary>
-        private readonly IEnumerable<DialDataset> _datasets;
+        private ReadOnlyCollection<DialDataset> _datasets;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Total of Count over all datasets, computed once in the constructor; it stays zero for
-        /// the empty constructor. For counts 2, 3 and 1 the Sum is 6.
+        /// The current datasets, in the order in which they were passed in.
+        /// </summary>
+        public IReadOnlyList<DialDataset> Datasets
+        {
+            get { return this._datasets; }
+        }
+
+        /// <summary>
+        /// Total of Count over the current datasets; zero as long as there are none. For counts
+        /// 2, 3 and 1 the Sum is 6.
         /// </summary>
         public int Sum { get; private set; }
 
@@ -33,7 +42,7 @@
         /// </summary>
         public DialData()
         {
-            this._datasets = Enumerable.Empty<DialDataset>();
+            this._datasets = TakeSnapshot(Enumerable.Empty<DialDataset>());
         }
 
         /// <summary>
@@ -41,14 +50,49 @@
         /// </summary>
         public DialData(IEnumerable<DialDataset> datasets)
         {
-            // The sequence is enumerated once here for Sum and again on every GetEnumerator.
             Check.NotNull(datasets, "datasets");
 
-            this._datasets = datasets;
-            this.Sum = datasets.Sum(x => x.Count);
+            // The passed sequence is enumerated only once, so Sum always fits the datasets.
+            this._datasets = TakeSnapshot(datasets);
+            this.Sum = this._datasets.Sum(x => x.Count);
         }
 
         #endregion
+
+        /// <summary>
+        /// Replaces all datasets at once. Raises PropertyChanged for Datasets every time, and for
+        /// Sum if the total is a different one.
+        /// </summary>
+        /// <param name="datasets"></param>
+        public void Replace(IEnumerable<DialDataset> datasets)
+        {
+            Check.NotNull(datasets, "datasets");
+
+            // Whatever may throw runs before the first assignment, so a failing sequence leaves
+            // the current datasets and Sum in place.
+            var snapshot = TakeSnapshot(datasets);
+            var sum = snapshot.Sum(x => x.Count);
+            var sumChanged = sum != this.Sum;
+
+            this._datasets = snapshot;
+            this.Sum = sum;
+
+            this.OnPropertyChanged(nameof(Datasets));
+            if (sumChanged)
+            {
+                this.OnPropertyChanged(nameof(Sum));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static ReadOnlyCollection<DialDataset> TakeSnapshot(IEnumerable<DialDataset> datasets)
+        {
+            return new ReadOnlyCollection<DialDataset>(datasets.ToList());
+        }
 
         public IEnumerator<DialDataset> GetEnumerator()
         {
